The province form tests write out the posted form fields twice and the query that finds a province id by its name twice, each crammed into one very long line. A renamed field or column has to be corrected in both copies, and the lines are hard to read. State each once, legibly, with every check and every caller's result unchanged.

Save and NewProvince each build the same three-entry dictionary inline: ddlCountry, gbProvinceInfo$ctl02$txtLangData and btnSave. The only real difference is that Save fixes the country at "1" while NewProvince passes its own country on. That difference is easy to miss, because both dictionaries sit on a single line and the second is also nested inside an Assert.Contains. The lookup has the same trouble: NewProvince and the test each carry the full join of DICT_PROVINCES and MUTI_LANGUAGE, and they differ only in the name at the end.

I want one method that posts the open form and one that finds an id by name. The obvious alternative is to have NewProvince call Save, but Save posts country 1 whatever query it is given, so a province meant for another country would be posted under the wrong one. Giving Save a country parameter would fix that, yet it would touch every call in the test for no gain in clarity. A small PostForm taking the country and the name leaves Save's signature alone and puts the fixed "1" in plain sight. Nor can the test simply use NewProvince to get its id, since that method saves a province, while the test needs the id of one that is already in the list.

With values: NewProvince for country "1" and name "省ab12cd" posts ddlCountry=1, that name in the grid field and 保存 for the button, then queries for Lan_Value = N'省ab12cd'. Through PostForm and ProvinceId it posts the same three pairs in the same order and sends the same query text. In the test, a tag of "3f9a1c" gives a query ending in N'甲3f9a1c' today, and ProvinceId("甲" + tag) gives exactly that too. When I break the SQL over several lines, the spaces before INNER JOIN and WHERE have to be kept, or the words run together.

The remark that the name must be unique belongs to the lookup rather than to NewProvince, because the test relies on it just as much, so it moves to ProvinceId. The lookup still turns a missing row into an empty string through Convert.ToString. I leave that as it is: in the test an empty id would make the link check look for a key with nothing after it, and changing what NewProvince hands back is a separate matter.

Other test classes call NewProvince with a client, a country id and a name, and all but CountryProvinceTests use the string it returns, so its signature, its added-message assertion and its result all stay. Both new methods are private, as nothing outside needs them. No new case is called for: the existing test already goes through PostForm by way of Save, and it pins ProvinceId by expecting the id in the list's edit link. A wrong field name or a broken query should therefore show up there.

@@ -34,7 +34,18 @@
         private static string Save(WebFormsClient client, string query, string name)
         {
             client.Get("SystemSetting/ProvinceInfo.aspx?" + query);
-            return client.Post(new Dictionary<string, string> { { "ddlCountry", "1" }, { "gbProvinceInfo$ctl02$txtLangData", name }, { "btnSave", "保存" } });
+            return PostForm(client, "1", name);
+        }
+
+        /// <summary>Saves the form the client has open, with the country and the name; the page after it.</summary>
+        private static string PostForm(WebFormsClient client, string country, string name)
+        {
+            return client.Post(new Dictionary<string, string>
+            {
+                { "ddlCountry", country },
+                { "gbProvinceInfo$ctl02$txtLangData", name },
+                { "btnSave", "保存" }
+            });
         }
 
         /// <summary>A province of the country entered on ProvinceInfo; its id.</summary>
@@ -42,11 +53,20 @@
         {
             // An empty key opens the form for a new province of the given country.
             client.Get("SystemSetting/ProvinceInfo.aspx?key=&countryID=" + country);
-            Assert.Contains("AddSuccess(\"新增成功！\")", client.Post(new Dictionary<string, string> { { "ddlCountry", country }, { "gbProvinceInfo$ctl02$txtLangData", name }, { "btnSave", "保存" } }));
-            // The id is found by name alone, so the name must be unique in the table; the caller's
-            // tag provides that.
+            Assert.Contains("AddSuccess(\"新增成功！\")", PostForm(client, country, name));
+            return ProvinceId(name);
+        }
+
+        /// <summary>
+        /// The id of the province with the name. It is found by name alone, so the name must be
+        /// unique in the table; the caller's tag provides that.
+        /// </summary>
+        private static string ProvinceId(string name)
+        {
             return Convert.ToString(SqlHelper.GetInstance().ExecuteScalar(
-                "SELECT P.PROVINCE_ID FROM DICT_PROVINCES P INNER JOIN MUTI_LANGUAGE L ON L.Lan_Key = P.PROVINCE WHERE L.Lan_ID = 2052 AND L.Lan_Value = N'" + name + "'"));
+                "SELECT P.PROVINCE_ID FROM DICT_PROVINCES P"
+                + " INNER JOIN MUTI_LANGUAGE L ON L.Lan_Key = P.PROVINCE"
+                + " WHERE L.Lan_ID = 2052 AND L.Lan_Value = N'" + name + "'"));
         }
 
         [Fact]
@@ -65,8 +85,7 @@
                 // Posting as the country dropdown's event fills the list for country 1.
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "ddlCountry" }, { "ddlCountry", "1" } });
                 Assert.Contains("乙" + tag, client.Html);
-                string id = Convert.ToString(SqlHelper.GetInstance().ExecuteScalar(
-                    "SELECT P.PROVINCE_ID FROM DICT_PROVINCES P INNER JOIN MUTI_LANGUAGE L ON L.Lan_Key = P.PROVINCE WHERE L.Lan_ID = 2052 AND L.Lan_Value = N'甲" + tag + "'"));
+                string id = ProvinceId("甲" + tag);
                 // The list's edit link carries the id as key, HTML-encoded with &amp; and &#39;.
                 Assert.Contains("ProvinceInfo.aspx&amp;key=" + id + "&#39;", client.Html);
 
